Jagged arrays come out with the wrong ActionScript type when they are created. A declaration of type int[][] is printed as Vector.<Vector.<int>>, but new int[3][] is printed as new Vector.<int>(3), so the value does not fit the variable it is assigned to. Creation with an initializer loses the inner levels in the same way. The vector type written for an array creation should have as many levels as the type written for the matching declaration, at any depth. One-level arrays must print exactly as they do now, and creations with several sizes must still be refused.

An array type reaches the output along two routes. VisitComposedType handles a type that is written out, such as the type of a field or parameter, and VisitArrayCreateExpression handles the expression that makes the array. The two have to agree, because the result of the second is normally stored in something typed by the first. At present they agree only for arrays of one level.

VisitComposedType does the right thing. It takes ArraySpecifiers.Count, opens that many vectors, writes the base type and closes them again. For int[][] there are two specifiers, so the text is Vector.<Vector.<int>>. The creation side has no such count. Both of its branches call WriteVectorType with arrayCreateExpression.Type, and that helper opens exactly one vector, writes the type and closes it.

The cause lies in how the syntax tree splits up a creation. For new int[3][] the Type is the plain element type int, the 3 sits in Arguments, and the trailing empty brackets are kept in a separate collection, AdditionalArraySpecifiers. The present method never reads that collection, so the inner rank vanishes without any complaint. The output is new Vector.<int>(3) where new Vector.<Vector.<int>>(3) is needed. In ActionScript these are unrelated types, so assigning one to a variable of the other is an error and not a harmless loss of detail.

The fix is to work out the number of levels for a creation and hand it to the code that writes the vector type. I let WriteVectorType take that number and loop, which is precisely what VisitComposedType already does inline. VisitComposedType can then call the same helper with its own specifier count, and the nesting is written in one place. Leaving two copies of the loops would keep open the door through which this mismatch came in.

I considered building a ComposedType from the creation's pieces and visiting that instead. It would reuse the existing visitor, but it means cloning nodes out of a tree that is only being printed, and a printer has no business doing that when an integer is enough. Wrapping only the inner levels separately in the creation method would also work, but it would repeat the nesting logic a second time.

The counting rule needs some care, because the outermost rank is represented in two ways. When a size is given, the size argument itself stands for the outermost rank and the additional specifiers hold only the rest, so the depth is one plus their count. For new int[3][] that is one plus one, giving two. For new int[3] there are no additional specifiers, the depth is one, and the text stays new Vector.<int>(3). For new int[3][][] it is three.

When no size is given, as in new int[][] { a, b }, there is no argument to stand for the outermost rank, so I take it to be among the specifiers and use their count directly. Some trees may carry an initializer with neither arguments nor specifiers. Those print one vector today, so I put a floor of one under the count. With zero or one specifier the result is one level, the same as now. With two it is Vector.<Vector.<int>> around the initializer, where the present lines give Vector.<int>.

That reading of the unsized form is the part I would still check against the version of the NRefactory library in use, since a tree builder could conceivably leave the outermost rank out of the specifiers. Even then the rule is safe in one important respect: it never writes fewer levels than are written now, and one-level creations are unaffected. An initializer that also has a size, such as new int[2][] { a, b }, falls under the sized rule and gets two levels without relying on that assumption.

Creations with more than one size keep their current treatment. When there is no initializer and Arguments.Count is anything but one, the method throws InvalidOperationException before it writes a character, and that check stays ahead of the new call. Counting the levels earlier in the method only reads two collection counts, so it does not disturb this. Supporting rectangular arrays would need a decision about how their elements are laid out and indexed, which is a different question from the missing levels.

A rectangular rank inside a jagged array still counts as a single level, as it does for declared types. So new int[3][,] has one argument and one additional specifier and becomes two levels, and a declared type with two specifiers also becomes two. The aim here is that the two routes agree, and they do. If the element type handed to the creation is itself a composed type, WriteType probably routes it through VisitComposedType, and its own levels then nest inside the ones counted here.

VisitComposedType must not change its text. A count of two gives two openings and two closings as before. A count of zero, which is what a composed type without array brackets has, makes both loops in WriteVectorType run zero times and leaves just the base type, exactly as the inline loops do. This is why the helper accepts zero and does not insist on at least one level; the floor belongs to the creation rule alone.

A test should pin the pairs together: a field of type int[][] initialised with new int[3][], checking that both sides carry Vector.<Vector.<int>> and that the creation ends in (3). Beside that I would keep new int[3] and a one-level initializer to show that their text holds still, add a three-level creation to catch a rule that merely special-cases two, cover an unsized jagged initializer, and assert that new int[2, 3] still throws. The comments on the class and on the creation method should also state the level rule, since it is easy to overlook.

@@ -1,7 +1,9 @@
 /*
  * Prints NRefactory C# syntax trees as ActionScript source, on top of the shared EcmaScript
  * visitor. It overrides type, field and method declarations, arrays and member references. Arrays
- * become Vector.<T> types, getter and setter annotations become get and set functions, and a
+ * become Vector.<T> types, nested once per rank specifier, and an array creation gets the same
+ * nesting as the declared type it is assigned to. Getter and setter annotations become get and set
+ * functions, and a
  * class's base types are split into extends and implements. Because CollapseNameSpaces is true, a
  * namespace annotation on a declaration or reference is folded into the identifier as an
  * underscore-joined prefix. Declarations and uses follow the same rule, so the names match.
@@ -99,11 +101,15 @@
 
         protected bool CollapseNameSpaces { get { return true; } }
 
-        private void WriteVectorType(AstType type)
-        {
-            VectorBegin();
-            WriteType(type);
-            VectorEnd();
+        private void WriteVectorType(AstType elementType, int levels)
+        {
+            // Two levels around int give Vector.<Vector.<int>>. Zero levels give the bare type,
+            // which is what a composed type without array specifiers needs.
+            for (var i = 0; i < levels; i++)
+                VectorBegin();
+            WriteType(elementType);
+            for (var i = 0; i < levels; i++)
+                VectorEnd();
         }
 
         private void VectorEnd()
@@ -121,10 +127,12 @@
         {
             // With an initializer, the result is a Vector conversion call, "Vector.<T>(...)"
             // without new. Without one, it is "new Vector.<T>(n)", and anything other than exactly
-            // one size argument, such as two dimensions, throws.
+            // one size argument, such as two dimensions, throws. In both forms a jagged array
+            // nests its Vector type, so new T[n][] becomes "new Vector.<Vector.<T>>(n)".
+            var levels = VectorLevelsOf(arrayCreateExpression);
             if (!arrayCreateExpression.Initializer.IsNull)
             {
-                WriteVectorType(arrayCreateExpression.Type);
+                WriteVectorType(arrayCreateExpression.Type, levels);
                 Write("(");
                 Visit(arrayCreateExpression.Initializer);
                 Write(")");
@@ -134,12 +142,29 @@
                 if(arrayCreateExpression.Arguments.Count != 1)
                     throw new InvalidOperationException();
                 Write("new ");
-                WriteVectorType(arrayCreateExpression.Type);
+                WriteVectorType(arrayCreateExpression.Type, levels);
                 Write("(");
                 Visit(arrayCreateExpression.Arguments.Single());
                 Write(")");
             }
             return null;
+        }
+
+        private static int VectorLevelsOf(ArrayCreateExpression arrayCreateExpression)
+        {
+            // The Type of a creation is only the innermost element type. The ranks without a size
+            // are kept apart from it, in AdditionalArraySpecifiers.
+            var additionalRanks = arrayCreateExpression.AdditionalArraySpecifiers.Count;
+
+            // A size stands for the outermost rank, so the specifiers hold only the inner ones:
+            // new T[3][] has one of each and needs two levels.
+            if (arrayCreateExpression.Arguments.Count > 0)
+                return 1 + additionalRanks;
+
+            // Without a size, as in new T[][] { ... }, the outermost rank is one of the
+            // specifiers. A creation always makes an array, so there is at least one level even
+            // when no specifier was recorded.
+            return Math.Max(1, additionalRanks);
         }
 
         public override object VisitTypeDeclaration(TypeDeclaration typeDeclaration, object data)
@@ -247,13 +272,9 @@
         public override object VisitComposedType(ComposedType composedType, object data)
         {
             // Each rank specifier adds one Vector level: T[][] becomes Vector.<Vector.<T>>, while
-            // T[,] has one specifier and so gets one level.
-            var dimensions = composedType.ArraySpecifiers.Count;
-            for (var i = 0; i < dimensions; i++)
-                VectorBegin();
-            WriteType(composedType.BaseType);
-            for (var i = 0; i < dimensions; i++)
-                VectorEnd();
+            // T[,] has one specifier and so gets one level. VectorLevelsOf must count the same way
+            // for array creations, or a created array would not fit its declared type.
+            WriteVectorType(composedType.BaseType, composedType.ArraySpecifiers.Count);
             return null;
         }
 
